When a mob changes its mind quickly between standing and moving, it can show the wrong animation. If it stops and sets off again while the run or sprint clip is still blending out, the request to walk is ignored and the mob slides along in its idle pose; the same happens the other way round, and between run and sprint. The most recent idle or walking request should always win, even mid-blend. Repeated requests for the clip already in charge must still not restart it, and blend times should stay as they are.

The idle, run and sprint callbacks all guard their crossfade with the same test: they start the clip only when animation.IsPlaying(x) is false. The intent, spelled out in the comment on the sprint branch, is that repeated Walking sets do not restart a clip that is already running. That is a sound goal, but the test answers a slightly different question from the one being asked.

In the legacy Animation component, a crossfade does not switch the outgoing clip off at once. The clip stays enabled while its weight drops to zero, and IsPlaying keeps returning true for it throughout. So IsPlaying(x) means that x is still contributing to the pose, not that x is the clip the mob is heading towards. For a short window after every change of movement state, the clip being left behind passes as if it were the current one.

Take a monster whose run clip is called "run" and whose idle clip is called "idle". It is running, and Idle is set to true at time 0, which starts a crossfade to "idle" over Unity's default 0.3 seconds. At 0.1 seconds Walking is set to true again. Under the present lines, IsPlaying("run") is true because "run" is still fading out, so the callback does nothing. The fade to idle carries on, and by 0.3 seconds the mob is fully in its idle pose while it moves. If Walking is set again later, the run clip finally fades in, but only after a visible dip; if it is not, the mob keeps sliding.

The cure is to remember which movement clip was asked for last and to skip only when the request matches that clip and it is still playing. In the example, the remembered clip at 0.1 seconds is "idle", so the request for "run" differs and a 0.1 second crossfade back to "run" begins immediately. Since "run" is still enabled, it should continue from where it is instead of jumping to its first frame, so the reversal should look smooth. A further Walking set at 0.15 seconds finds "run" remembered and playing, and returns without touching anything.

Both halves of the condition matter. Comparing only the remembered name would break the case where something else has stopped the movement clip: the name would still match, nothing would start, and the mob would freeze. Keeping the IsPlaying check means a stopped clip is faded in again just as it is today. Comparing only IsPlaying is the present fault.

I considered reading the clip's weight through its animation state, or calling CrossFade unconditionally. The weight is ambiguous in the middle of a blend, because a clip at 0.5 may be on its way in or out. An unconditional CrossFade would lose the guard that the sprint comment explicitly wants, and it would begin a new fade on every set. A single remembered string says what is needed without either problem. I also want the rule in one place, since the same guard is written out three times, so the three callbacks go through a small helper that takes the clip and a fade length.

The remembered name covers idle, run and sprint only. Cast and attack clips are probably played over the movement clip elsewhere in the class, and if those also claimed the name, the next repeated Idle set would differ from it and cut the cast off almost at once. Leaving them out means that a repeated request for the same movement clip, while it fades out beneath a cast, is still ignored as it is now. A request for a different movement clip can now fade in during that window, which fits the rule that the newest movement request wins.

Blend times need care. The walking branches pass 0.1 explicitly, while idle calls CrossFade with only the clip name and so relies on Unity's default of 0.3. The helper needs a length, so I name both values as constants, and the idle one states that it matches that default. The death callback keeps its own unconditional CrossFade, but its comment contrasts it with idle and walk clips on the grounds that it fades even when already playing. Those clips can now do that too while they are blending out, so the comment has to state the real difference: death does not check what was asked for last.

Two points about callers still need checking. If anything sets both Idle and Walking to true in the same frame, the two requests would now trade places each time, whereas today the guard hides this for part of the blend. Likewise, if a Play callback can hand over a different clip name on each call, repeated sets would switch between them sooner than they do now; they already switch once the earlier clip has faded out.

A test in play mode should set Walking, then Idle, then Walking again 0.1 seconds later, and verify that after a further 0.2 seconds the run clip is playing and the idle clip is not. The mirrored order deserves the same check, with the second request arriving inside the 0.1 second blend, and so does run against sprint. Another should set Walking on many consecutive frames and confirm that the run clip's time keeps advancing without going back to zero. A last one should stop the Animation component outright and then set Walking, to pin down that a remembered but stopped clip starts again.

@@ -3,13 +3,35 @@
  * clips come from the spell's prefab config when it lists any, else from the monster's own config.
  * Walking picks a sprint or run clip from the running flag, which the Running setter stores before
  * forcing Walking on. Clips from the monster's config are reached through Play callbacks that
- * receive a clip name.
+ * receive a clip name. Idle, run and sprint clips share one helper that remembers which of them was
+ * asked for last, so a quick change back is honoured even while the earlier clip is still fading out.
  */
 using UnityEngine;
 
 class MobAnimatorNetworkDefault : MobAnimatorNetwork
 {
+	const float WalkFadeLength = 0.1f;
+	// Same length as CrossFade uses when it is given only a clip name.
+	const float IdleFadeLength = 0.3f;
+
 	bool running;
+	// The idle, run or sprint clip that was asked for last. Cast, attack and death clips are not
+	// recorded here.
+	string movementClip;
+
+	// Crossfades to an idle, run or sprint clip unless it is already the one in charge.
+	// IsPlaying alone can't tell that, because it stays true for a clip that is fading out.
+	void FadeToMovementClip(string clip, float fadeLength)
+	{
+		// The IsPlaying check restarts a clip that was stopped by something else in the meantime.
+		if (clip == movementClip && animation.IsPlaying(clip))
+		{
+			return;
+		}
+		movementClip = clip;
+		animation.CrossFade(clip, fadeLength);
+	}
+
 	public override int CurrentState
 	{
 		get
@@ -78,13 +100,9 @@
 				{
 					if (monster != null)
 					{
+						// Repeated Walking sets don't restart the clip.
 						monster.InternalPrefabConfig.SprintAnimation.Play((x)=>{
-							// Crossfades only when the clip isn't already running, so repeated
-							// Walking sets don't restart it.
-							if (!animation.IsPlaying(x))
-							{
-								animation.CrossFade(x,0.1f);
-							}
+							FadeToMovementClip(x, WalkFadeLength);
 						});
 					}
 				}
@@ -93,10 +111,7 @@
 					if (monster != null)
 					{
 						monster.InternalPrefabConfig.RunAnimation.Play((x)=>{
-							if (!animation.IsPlaying(x))
-							{
-								animation.CrossFade(x,0.1f);
-							}
+							FadeToMovementClip(x, WalkFadeLength);
 						});
 					}
 				}
@@ -126,10 +141,7 @@
 				if (monster != null)
 				{
 					monster.InternalPrefabConfig.IdleAnimation.Play((x) => {
-						if (!animation.IsPlaying(x))
-						{
-							animation.CrossFade(x);
-						}
+						FadeToMovementClip(x, IdleFadeLength);
 					});
 				}
 			}
@@ -146,8 +158,8 @@
 				{
 					monster.InternalPrefabConfig.DieAnimation.Play((x) =>
 					                                               {
-						// Unlike the idle and walk clips, the death clip crossfades even when
-						// already playing.
+						// Unlike the idle and walk clips, the death clip crossfades on every set,
+						// without checking which clip was asked for last.
 						animation.CrossFade(x);
 					});
 				}
